The fiscal-code boxes on the declaration form barely check what is typed. The spouse's returning code only has to be uppercase letters and digits, so "ABC123" passes. The child's code and the child's returning code are not checked at all. On top of that, the sex shown next to a subject is worked out with a plain number parse of the birth-day digits, so an omocodic code stops the form with an exception.

Wrong codes should be rejected with the existing warning before they reach the declaration: bad structure, bad check character or an impossible day. Omocodic codes should be accepted and read correctly.

Today the only fiscal-code check in this part of the form sits in txtcfRientratoConiuge_Leave. It builds a Regex of "^([0-9]|[A-Z])+$" and warns with MSG_CODICEFISCALE_ERR_emesso when the text does not match. That pattern accepts any non-empty run of uppercase letters and digits, whatever its length or layout. "ABC123" passes, and so does a 16-character code with one mistyped letter. The value then goes to Funzioni.GetDataNascitaSessoDaCodiceFiscale and drives the variation controls as if it were a real code.

The two child handlers, txtCodiceFiscaleFiglio_Leave_1 and txtcfRientratoFigli_Leave, have no check at all. They pass whatever is in the box straight to the birth-date lookup. So the form is inconsistent: the spouse gets a weak check and the children get none. A user who mistypes a child's code finds out only when the declaration is rejected further down the line, or not at all.

The second weakness is in impostaDataAnnoCombo. The sex label is derived from CFSoggetto.Substring(9, 2) with int.Parse. Characters ten and eleven are the birth-day digits, with 40 added for women. When two people share the same code, digits are replaced by the letters L M N P Q R S T U V (omocodia), and those two characters can then be letters. A stored code with "5M" in that spot makes int.Parse throw a FormatException while the tab is being filled. The caller that fills the declarant's tab even passes CF_RIENTRATO in place of CODICEFISCALE, so a returning code is just as likely to hit this path.

Both problems come from the same gap: the form has no real notion of what a valid fiscal code looks like. I want one place that answers that question, and I want every fiscal-code box in this file to use it. That covers the spouse's returning code, the child's code and the child's returning code. The same knowledge of omocodic letters should drive the sex decoding, so that validation and decoding agree on which characters are allowed.

For validation I add a private static CodiceFiscaleValido. It accepts two shapes. The first is the 16-character personal code, and the regex I use for it encodes the positions exactly: six letters, then two year digits, a month letter from ABCDEHLMPRST, two day digits, a letter, three digits and a final letter. Every digit position also allows the omocodic letters.

Past that structure, the helper decodes the day and rejects values outside 1–31 and 41–71. It also recomputes the check character: characters in odd positions (counting from one) use the standard conversion table, characters in even positions use their plain value, and the sum modulo 26 gives the expected letter. The second shape is the 11-digit numeric code issued to subjects without a personal one. For it I verify the final digit with the usual alternating double-and-sum rule.

Accepting only the 16-character shape would be simpler, but the original regex admitted pure digits, and numeric codes are legitimate. Dropping them would turn a correct input into a warning.

I considered making Funzioni.GetDataNascitaSessoDaCodiceFiscale do the check, since every handler calls it anyway. It lives elsewhere and takes labels and a combo, so it is a filling routine, not a validator. Its behaviour for callers outside this file has to stay as it is. The check therefore belongs in the handlers, before that call, following the pattern the spouse handler already uses. An empty box is still skipped in all three handlers, as it is today for the spouse. On a bad code the handler shows MSG_CODICEFISCALE_ERR_emesso, puts focus back in the box and returns. Nothing is derived from a code the user still has to fix.

For the children, txtCodiceFiscaleFiglio_TextChanged_1 mirrors the child's code into txtcfRientratoFigli. An invalid child code is therefore caught when leaving the first box, and again if the user leaves the mirrored box without correcting it. That is the intended behaviour.

The conversion tables and the two patterns become static readonly fields at the top of the class. That way they are built once rather than on every Leave, as the old local Regex was.

For decoding I add CifraOmocodia. It maps one of the ten substitution letters back to its digit by position in "LMNPQRSTUV". Any other character falls back to int.Parse of that single character. A code with a genuinely bad character in positions ten and eleven still raises a FormatException, as before, instead of quietly producing a wrong sex. For plain two-digit values the result is the same number int.Parse gave, so every code that worked before yields the same label. impostaDataAnnoCombo still requires at least eleven characters; I do not change the Substring(9, 2) contract that its callers rely on. I only widen the doc comment to say the two characters may be omocodic letters.

Two examples. With "ABC123" in the spouse's returning box, the old pattern matched, and the code went on to the birth-date lookup and the variation controls. Under the new helper it is neither eleven digits nor the 16-character layout, so the warning appears and the handler returns before any of that. For a stored code whose tenth and eleventh characters are "5M", the old int.Parse("5M") threw. Now CifraOmocodia gives 5 and 1, the day is 51, 51 > 40, and the label reads "F". With "4L" the day is 40 and the label stays "M", matching the existing "> 40" rule.

Edge cases worth noting. Lowercase input was rejected before and is still rejected, because both new patterns use uppercase ranges. A spouse whose TIPOVARCF is "3" still goes through the check first, because the validation sits ahead of that branch, exactly where the old one was. An 11-digit code whose check digit is wrong is now refused where the old pattern accepted it. That is the point of the task. The file's header comment and the comment about the empty code "skipping the character check" both describe the old behaviour, so I reword them.

Tests should pin down several cases. A correct 16-character code must pass, and the same code with its last letter changed must fail. An omocodic version with a digit swapped for its letter, and the check character recomputed, must pass. A month letter outside ABCDEHLMPRST must fail, and so must days 00, 32 and 72. "00000000000" must pass, while "00000000001" must fail. "ABC123" must be refused. Finally, impostaDataAnnoCombo must label "5M" as "F" and "4L" as "M" without throwing.

@@ -1,7 +1,9 @@
 /*
  * Event handlers for the declaration form keep the in-memory declaration DICH in step with what
- * the user types or picks. The fiscal-code text boxes fill in birth date and sex, and show or hide
- * the variation controls. The combo boxes write their selected index, or a code derived from it,
+ * the user types or picks. The fiscal-code text boxes reject codes whose structure, birth day or
+ * check character is wrong (omocodic codes and 11-digit numeric codes are accepted), fill in birth
+ * date and sex, and show or hide the variation controls.
+ * The combo boxes write their selected index, or a code derived from it,
  * into the declarant, spouse (NUCLEO[0]) or the currently selected child. The flags
  * _fBloccaTipoDichiarante, _fBloccaComboObbligoRed and _BloccaClickImmagine stop some handlers
  * from acting, so combos and the picture can be changed without side effects. impostaDataAnnoCombo
@@ -18,21 +20,30 @@
 {
     public partial class frmDichiarazioni : Form
     {
+        // Values of the characters in odd positions (counting from 1) for the check character,
+        // indexed by letter A-Z; the digits 0-9 take the values of the letters A-J.
+        private static readonly int[] CF_VALORI_DISPARI = { 1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23 };
+
+        // Letters that replace the digits 0-9 in omocodic fiscal codes.
+        private const string CF_LETTERE_OMOCODIA = "LMNPQRSTUV";
+
+        // Layout of the 16-character fiscal code; every digit position also allows the omocodic
+        // letters, and the month is one of the twelve month letters.
+        private static readonly Regex CF_STRUTTURA = new Regex("^[A-Z]{6}[0-9LMNPQRSTUV]{2}[ABCDEHLMPRST][0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{3}[A-Z]$");
+
+        // Numeric fiscal code of 11 digits.
+        private static readonly Regex CF_NUMERICO = new Regex("^[0-9]{11}$");
+
         private void txtcfRientratoConiuge_Leave(object sender, EventArgs e)
         {
-            // An empty code skips the character check but still goes on to the birth-date lookup
+            // An empty code skips the fiscal-code check but still goes on to the birth-date lookup
             // and the variation controls below.
             if (txtcfRientratoConiuge.Text != "")
             {
-                //Controllo carattere codice fiscale
-                string stringa = "^([0-9]|[A-Z])+$";
-                // IsMatch succeeds only when the whole text is made of digits and uppercase
-                // letters.
-                Regex verifica = new Regex(stringa);
-
+                // Controllo formale codice fiscale: struttura, giorno e carattere di controllo.
                 // On a bad code the warning is shown, focus is kept in the box and the handler
                 // returns, so no birth date or variation state is derived from it.
-                if (!verifica.IsMatch(txtcfRientratoConiuge.Text))
+                if (!CodiceFiscaleValido(txtcfRientratoConiuge.Text))
                 {
                     MessageBox.Show(MSG_CODICEFISCALE_ERR_emesso, "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtcfRientratoConiuge.Focus();
@@ -89,6 +100,14 @@
 
         private void txtCodiceFiscaleFiglio_Leave_1(object sender, EventArgs e)
         {
+            // A non-empty code that fails the fiscal-code check is refused before anything is
+            // derived from it, as for the spouse's returning code.
+            if (txtCodiceFiscaleFiglio.Text != "" && !CodiceFiscaleValido(txtCodiceFiscaleFiglio.Text))
+            {
+                MessageBox.Show(MSG_CODICEFISCALE_ERR_emesso, "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtCodiceFiscaleFiglio.Focus();
+                return;
+            }
             // Reads the mirrored box, which holds the same text as txtCodiceFiscaleFiglio after
             // the TextChanged handler above.
             Funzioni.GetDataNascitaSessoDaCodiceFiscale(txtcfRientratoFigli.Text, lblDataNascitaFiglio, cmbAnnoNascitaFiglio, lblSessoFiglio, "F");
@@ -137,6 +156,13 @@
 
         private void txtcfRientratoFigli_Leave(object sender, EventArgs e)
         {
+            // Same check as for the child's own code; an empty box is not checked.
+            if (txtcfRientratoFigli.Text != "" && !CodiceFiscaleValido(txtcfRientratoFigli.Text))
+            {
+                MessageBox.Show(MSG_CODICEFISCALE_ERR_emesso, "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtcfRientratoFigli.Focus();
+                return;
+            }
             Funzioni.GetDataNascitaSessoDaCodiceFiscale(txtcfRientratoFigli.Text, lblDataNascitaFiglio, cmbAnnoNascitaFiglio, lblSessoFiglio, "F");
 
             // Matching codes mean no change of fiscal code for this child, so the variation
@@ -484,7 +510,8 @@
 
         /// <summary>
         /// Expects datanascita as day/month/year with a year of at least four characters, and
-        /// CFSoggetto of at least eleven characters.
+        /// CFSoggetto of at least eleven characters, whose tenth and eleventh characters are the
+        /// birth-day digits, possibly replaced by omocodic letters.
         /// </summary>
         private void impostaDataAnnoCombo(String datanascita, String CFSoggetto, ComboBox combo, Label GiornoMese, Label Sesso)
         {
@@ -523,9 +550,73 @@
 
             String SessoLetta = CFSoggetto.Substring(9, 2);
             // Characters 10 and 11 of the fiscal code are the birth-day digits, and values above
-            // 40 mark a female subject.
+            // 40 mark a female subject; omocodic letters are read back as their digits, e.g. "5M"
+            // gives 51.
+            int giorno = CifraOmocodia(SessoLetta[0]) * 10 + CifraOmocodia(SessoLetta[1]);
             Sesso.Text = "M";
-            if (int.Parse(SessoLetta) > 40) Sesso.Text = "F";
+            if (giorno > 40) Sesso.Text = "F";
+        }
+
+        /// <summary>
+        /// Returns the digit behind a fiscal-code character: an omocodic letter gives its position
+        /// in CF_LETTERE_OMOCODIA, any other character is parsed as a digit and throws
+        /// FormatException when it is not one.
+        /// </summary>
+        private static int CifraOmocodia(char carattere)
+        {
+            int posizione = CF_LETTERE_OMOCODIA.IndexOf(carattere);
+            if (posizione >= 0)
+            {
+                return posizione;
+            }
+            return int.Parse(carattere.ToString());
+        }
+
+        /// <summary>
+        /// True for an 11-digit numeric code with a correct check digit, or for a 16-character
+        /// code with the right layout (omocodic letters allowed), a birth day in 1-31 or 41-71
+        /// and a correct check character.
+        /// </summary>
+        private static bool CodiceFiscaleValido(string codice)
+        {
+            if (CF_NUMERICO.IsMatch(codice))
+            {
+                int somma = 0;
+                for (int i = 0; i < 10; i++)
+                {
+                    int cifra = codice[i] - '0';
+                    // Digits in even positions (counting from 1) are doubled, minus 9 above 9.
+                    if (i % 2 == 1)
+                    {
+                        cifra *= 2;
+                        if (cifra > 9) cifra -= 9;
+                    }
+                    somma += cifra;
+                }
+                return (10 - somma % 10) % 10 == codice[10] - '0';
+            }
+
+            if (!CF_STRUTTURA.IsMatch(codice))
+            {
+                return false;
+            }
+
+            // Day of birth, with 40 added for female subjects.
+            int giorno = CifraOmocodia(codice[9]) * 10 + CifraOmocodia(codice[10]);
+            if (giorno < 1 || (giorno > 31 && giorno < 41) || giorno > 71)
+            {
+                return false;
+            }
+
+            int totale = 0;
+            for (int i = 0; i < 15; i++)
+            {
+                char c = codice[i];
+                int valore = char.IsDigit(c) ? c - '0' : c - 'A';
+                // Even indexes are the odd positions counting from 1.
+                totale += (i % 2 == 0) ? CF_VALORI_DISPARI[valore] : valore;
+            }
+            return (char)('A' + totale % 26) == codice[15];
         }
     }
 }
